When a declaration collection does not require emit ordering, GetByEmitOrder returns its items in whatever order they are stored, although its documentation promises emit order. Such a collection has no way to say what its emit order should be, short of requiring the token index.

Let a derived collection that does without the token index define its own order, and have GetByEmitOrder honour it. Items that rank equal must keep their stored order, so that output is repeatable. Collections that define nothing, collections ordered by token, and empty collections must behave exactly as they do today.

GetByEmitOrder makes a promise that only one of its two paths keeps. Its summary says the declarations come ordered by emit order, and the header comment explains that with RequiresEmitOrdering true the items sit in an IndexedCollection keyed by metadata token. In the other branch the method returns this.Implementation as it stands, and the comment there admits that the items come in whatever order the storage holds them. For a caller that reads only the summary, that is a surprise.

The subclass has little room to do better. GetByEmitOrder is not virtual, so a derived collection can only hide it, not replace it, and code that holds the base type would still get the stored order. The one lever is RequiresEmitOrdering, and turning that on brings in the token index as storage. That is a heavy answer for a collection that only wants, say, a stable order by name or by position, and it gives token order rather than the order the collection has in mind.

So I want a second, lighter lever beside RequiresEmitOrdering: a protected virtual property, EmitOrderComparer, returning an IComparer<T> and null by default. Virtual rather than abstract matters, because every existing subclass has to keep compiling without a new override. The two named variants, NonUniquelyNamedTokenOrderedDeclarationCollection and UniquelyNamedTokenOrderedDeclarationCollection, derive from this class and override GetCollectionFactory, and neither should have to know about the new member. With the null default they go down the same return statement as now.

I considered letting the caller pass a comparer to GetByEmitOrder instead. That puts the knowledge in the wrong place: each consumer would have to know how a given kind of declaration should be ordered, and two consumers could disagree. What emit order means is a property of the collection, just as RequiresEmitOrdering is. I also considered keeping the list sorted as items are added, but storage comes from a factory and subclasses choose their own, so ordering at read time works for any storage that can be enumerated and leaves the storage alone.

The token path takes precedence. The comparer is read only in the else branch, so a collection with RequiresEmitOrdering true ignores it even if it supplies one. That keeps the two settings from competing, and the documentation of the property should say so outright. Unlike RequiresEmitOrdering, the comparer does not affect which storage is created, so it carries no obligation to give the same answer for the life of the instance; it simply applies to the call that reads it.

Ties need care. List<T>.Sort is not a stable sort, so two items that the comparer ranks equal could come back in swapped order, and repeatable order is the whole point of this method. I pair each item with its stored position in a KeyValuePair<int, T> and sort with a small nested comparer that asks the subclass first and falls back to the position. An OrderBy from LINQ would be stable too, but it needs a namespace that the code has no other need for, and the pairing is only a few lines.

Take a collection without emit ordering that stores C, A, B, and a comparer that orders by name. Today GetByEmitOrder yields C, A, B, and overriding RequiresEmitOrdering to return true would give token order instead. With the comparer supplied it yields A, B, C. For ties, suppose x, y and z are stored in that order with ranks 2, 1 and 2. The pairs are (0, x), (1, y) and (2, z); y goes first, and the comparison of x with z gives 0 and is settled by 0 against 2, so the result is always y, x, z.

The empty case stays as it is. The present line falls back to EmptyCollection<T>.GetInstance() when Implementation is null, and I sort only when both the comparer and Implementation are non-null, so a collection that has stored nothing still reaches that same fallback. A storage object that exists but holds no items simply gives an empty sorted list.

There is one difference that a subclass author should know about. Without a comparer the method hands back the storage itself, so later additions show through the returned object. With a comparer it hands back a new list, a snapshot taken at the call, and each call sorts again. I accept that cost: remembering the sorted result would mean noticing every change to the storage, and possibly to whatever the comparer looks at. Since this applies only to collections that opt in, nobody gets it unasked, but it belongs in the property's documentation.

The header comment and the method summary both describe a two-way choice, so they have to mention the third case. Tests should pin down that a collection with no comparer and no emit ordering still returns its stored order, that a comparer reorders it, that equal ranks keep stored order with enough items for an unstable sort to show itself, that a comparer is ignored when RequiresEmitOrdering is true, and that an untouched collection with a comparer yields nothing. The constructor is internal, so the test collections probably need internal access to the assembly in order to derive from this class.

@@ -1,7 +1,8 @@
 /*
  * Declaration collection whose storage depends on RequiresEmitOrdering. When it is true, items
  * live in an IndexedCollection whose first index is keyed by metadata token, so they can be read
- * back sorted by token. When it is false, a plain list is used and its own order is returned.
+ * back sorted by token. When it is false, a plain list is used, and its items are returned sorted
+ * by EmitOrderComparer, or in the list's own order when the subclass supplies no comparer.
  * GetByEmitOrder hides this difference and yields an empty collection while nothing has been
  * stored.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         protected abstract bool RequiresEmitOrdering { get; }
 
+        /// <summary>
+        /// Gets the comparer that defines the emit order of a collection that has no token index,
+        /// or null (the default) to keep the stored order. It is ignored when RequiresEmitOrdering
+        /// is true. When it is used, GetByEmitOrder returns a sorted snapshot instead of the
+        /// storage itself, and items that compare as equal keep their stored order.
+        /// </summary>
+        protected virtual IComparer<T> EmitOrderComparer
+        {
+            get { return null; }
+        }
+
         internal TokenOrderedDeclarationCollection( Declaration parent, string role ) : base( parent, role )
         {
         }
@@ -36,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets a collection view of all declarations, ordered by emit order.
+        /// Gets a collection view of all declarations, ordered by emit order: by token when
+        /// RequiresEmitOrdering is true, otherwise by EmitOrderComparer when there is one. With
+        /// neither, the declarations come in the order in which they are stored.
         /// </summary>
         public IEnumerable<T> GetByEmitOrder()
         {
@@ -51,12 +65,32 @@
             }
             else
             {
-                // Without emit ordering, the stored list itself is returned, in whatever order it
-                // holds its items.
+                IComparer<T> comparer = this.EmitOrderComparer;
+                if ( comparer != null && this.Implementation != null )
+                    return SortByEmitOrder( this.Implementation, comparer );
+
+                // Without emit ordering or a comparer, the stored list itself is returned, in
+                // whatever order it holds its items.
                 return this.Implementation ?? EmptyCollection<T>.GetInstance();
             }
         }
 
+
+        private static IEnumerable<T> SortByEmitOrder( IEnumerable<T> items, IComparer<T> comparer )
+        {
+            // List<T>.Sort is not stable, so each item is paired with its stored position.
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>();
+            foreach ( T item in items )
+                entries.Add( new KeyValuePair<int, T>( entries.Count, item ) );
+
+            entries.Sort( new EmitOrderEntryComparer( comparer ) );
+
+            List<T> sorted = new List<T>( entries.Count );
+            foreach ( KeyValuePair<int, T> entry in entries )
+                sorted.Add( entry.Value );
+
+            return sorted;
+        }
 
         #region Collection implementation
 
@@ -92,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares items by the comparer of the collection, then by their stored position.
+        /// </summary>
+        private class EmitOrderEntryComparer : IComparer<KeyValuePair<int, T>>
+        {
+            private readonly IComparer<T> comparer;
+
+            public EmitOrderEntryComparer( IComparer<T> comparer )
+            {
+                this.comparer = comparer;
+            }
+
+            public int Compare( KeyValuePair<int, T> x, KeyValuePair<int, T> y )
+            {
+                int result = this.comparer.Compare( x.Value, y.Value );
+                return result != 0 ? result : x.Key.CompareTo( y.Key );
+            }
+        }
+
         #endregion
     }
 }
